The shared helper that builds strategy orders for these tests always makes limit orders, so no order built through it is ever checked as a market order. The only checks on the order type and price fields of a message near here are for the urgency order, which is market. A strategy that sends the wrong type, loses its limit price or lets a price slip into a market order could pass unnoticed. Please cover every listed strategy as both limit and market: each message should state its type, and only the limit one should carry the price. Existing tests should keep building limit orders.

The starting point is the generic `Order<T>` helper. It takes an order, a symbol and a size, and fills in the rest: the price is always 221.30, the type is always `AlgorithmicOrderType.Limit`, and the direction is always buy. The file's opening comment says the same, that every order gets the same price and limit type. That is convenient for tests about strategy parameters, but no test that goes through the helper can build anything other than a limit order.

What this costs shows next to the urgency check. There the message is expected to have `OrdType` "1", and `FixTag.Price` is expected to be absent, with a comment that a market order should carry no price. That is a sound rule, yet it is stated only for that one order. The strategies listed in `EveryStrategy`, such as `NeutralVwap` and `NeutralTap`, go through the helper and so never reach the market side of the rule.

The limit side deserves a check as well. An absent price is the right answer for a market order and a serious fault for a limit order, so an implementation that never writes the price at all would satisfy the absence assertion perfectly. Only when both types are checked for the same strategy do the assertions pin the rule down, because neither "always write it" nor "never write it" can then pass.

A concrete case makes the gap plain. Today `Order(order, "IBM", 100m)` yields a limit order priced at 221.30, and there is no argument that makes it a market order. With an optional fourth argument, the same three-argument call still yields the limit order at 221.30, while passing `AlgorithmicOrderType.Market` yields a market order whose price property is also 221.30. For the first, the new test expects `OrdType` "2" and a price that reads as 221.30. For the second it expects "1" and no price field.

I deliberately keep setting the price for market orders. It would be easy to skip that assignment when the type is market, but the check would then prove little, since a message could lack the field merely because nobody supplied a value. With 221.30 sitting on the order, the field can only be absent if the order type is what keeps it out. A ticket whose user switches from limit to market after typing a price would probably leave an order in just that state, so this is also the more realistic input. A short comment in the helper says so, otherwise the assignment looks like an oversight.

For the helper itself I prefer a default of `Limit` to a required argument or a second helper. Every existing three-argument call keeps its meaning, and the tests that send orders or read parameters back need no attention. A test could instead overwrite `OrderType` after the helper returns, but by then `PopulateGeneratedModel` has already run. The comment there says the trade parameters are copied in after the order's own fields are set, and I want the market case to respect that order rather than depend on the generated model ignoring the type.

The rows come from a new member that walks `EveryStrategy` and yields a limit row and a market row for each entry, along with the expected FIX code. Deriving them means a strategy added to the existing list is covered in both types without anyone remembering a second list. Looping over the two types inside a single test body would be shorter, but the first failure would hide the other type, and separate rows name the failing combination directly. Having the expected code in the row also keeps the test from working out its own answer.

Comparing the price needs a little care. The message hands back text, and I do not want the test to settle whether 221.30 is written with its trailing zero, because that is not the question here. Parsing to a decimal and comparing with `221.30m` accepts either spelling while still catching a missing or altered price. The parse uses the invariant culture, as FIX decimals use a point whatever the machine's locale, and that calls for `System.Globalization` among the imports. If the field is missing on a limit order, the parse fails and so does the test, which is the outcome I want.

The new test builds each message with `GetFixMessage("ANY")` and does not send it. Sending would bring in the server's own rules on size and instrument, and possibly on which types it accepts, none of which bears on how an order describes itself. The urgency assertions stay exactly as they are, and the new theory sits straight after them because it applies the same rule to the other strategies.

One thing still has to be confirmed by running it: that all the listed strategies already follow the rule. They probably share the code that fills these fields, in which case all rows pass together. If one of them does write a price for a market order, the failure is a genuine finding about that order class and not a reason to soften the assertion. The opening comment also has to change, since it would otherwise go on claiming that every order is a limit order.

@@ -2,14 +2,16 @@
  * Tests algorithmic orders, exposure hedging messages and retail service provider quotes against
  * the logged-on session. Tests build a ticket (AlgorithmicEventAggregator) or an order, send it
  * through a service, and read replies from BlockingCollections filled by event handlers; Next
- * fails after ten seconds. Order<T> gives every order the same price, limit type, buy direction
- * and trade parameters from Trade(), so read-back checks compare against a fresh Trade(). Each
+ * fails after ten seconds. Order<T> gives every order the same price, buy direction and trade
+ * parameters from Trade(), so read-back checks compare against a fresh Trade(); the order is a
+ * limit order unless the test asks for another type. Each
  * test gets its own ExposureGatewayServer, disposed afterwards. AllStrategies lets an order class
  * resolve any strategy code without an exchange listing it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CALRIRIX.Business.Algos.AlgoOrders;
@@ -195,12 +197,18 @@
             };
         }
 
-        private T Order<T>(T order, string symbol, decimal size) where T : L2AlgoOrderBase
+        /// <summary>
+        /// Fills the order with the values the tests share. It is a limit order unless the test
+        /// passes another type.
+        /// </summary>
+        private T Order<T>(T order, string symbol, decimal size, AlgorithmicOrderType orderType = AlgorithmicOrderType.Limit) where T : L2AlgoOrderBase
         {
             order.Instrument = Get(symbol);
             order.Size = size;
+            // Set for a market order too, so that a message without a price shows that the order
+            // type kept it out.
             order.Price = 221.30m;
-            order.OrderType = AlgorithmicOrderType.Limit;
+            order.OrderType = orderType;
             order.Direction = TradeDirection.Buy;
             // Copies the trade parameters into the order's generated model after the order's own
             // fields are set.
@@ -349,6 +357,19 @@
             yield return new object[] { AlgorithmicStrategyType.NeutralTwap };
             yield return new object[] { AlgorithmicStrategyType.NeutralTap };
             yield return new object[] { AlgorithmicStrategyType.NeutralVolumeInLine };
+        }
+
+        /// <summary>
+        /// Pairs each strategy of EveryStrategy with both order types and the FIX OrdType code
+        /// expected for each.
+        /// </summary>
+        public static IEnumerable<object[]> EveryStrategyAsLimitAndMarket()
+        {
+            foreach (object[] row in EveryStrategy())
+            {
+                yield return new object[] { row[0], AlgorithmicOrderType.Limit, "2" };
+                yield return new object[] { row[0], AlgorithmicOrderType.Market, "1" };
+            }
         }
 
         private static L2AlgoOrderBase NewOrder(AlgorithmicStrategyType type, IAlgorithmicStrategyService strategies)
@@ -415,6 +436,28 @@
             Assert.False(message.Exists(FixTag.Price));
         }
 
+        [Theory]
+        [MemberData(nameof(EveryStrategyAsLimitAndMarket))]
+        public void EachStrategyStatesItsOrderTypeAndPricesOnlyALimit(AlgorithmicStrategyType type, AlgorithmicOrderType orderType, string ordType)
+        {
+            var order = Order(NewOrder(type, new AllStrategies()), "IBM", 100m, orderType);
+            // Read from the order's own FIX message, without sending it.
+            FixMessage message = order.GetFixMessage("ANY");
+
+            Assert.Equal(ordType, message.Get(FixTag.OrdType));
+            if (orderType == AlgorithmicOrderType.Limit)
+            {
+                // Compared as a number, so trailing zeros in the text do not matter.
+                Assert.Equal(221.30m, decimal.Parse(message.Get(FixTag.Price), CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The order does hold a price, but a market order must not send it.
+                Assert.Equal(221.30m, order.Price);
+                Assert.False(message.Exists(FixTag.Price));
+            }
+        }
+
         // J52 ---------------------------------------------------------------------------------
 
         [Fact]
